Fashion rewards are second-class in the reward cell. They always show an amount of 1, never say whether the reward is bound, and do not pass drags on, so a paged reward view cannot be turned from a fashion cell. Let callers give a fashion reward an amount and a bound state, shown on the number and the lock. Filling by id alone should still show 1, and should now show no lock. Dragging a fashion cell should turn pages as dragging an item does. Refilling a cell must not make one drag count several times.

The cell has two ways of being filled, and they have drifted apart. The header describes one from an Item with a count and one from a fashion definition id, and says only the Item one attaches ItemDragCallBackHandler. That handler is what republishes a drag as MainPlayerOpenDragRewordBox so a paged view can turn. The fashion path ends by setting the quality sprite, the icon and a literal "1", and then stops. It takes nothing but the id, so a caller has no way to say "three of these" or "this one is bound".

The drag gap is the one a player would feel. If a page mixes items and fashions, a swipe that begins on an item turns the page and the same swipe beginning on a freshly created fashion cell does nothing. The result even depends on history: a cell that once held an item keeps its handler when it is refilled with a fashion, so it does forward drags. Behaviour that depends on what the cell held before is worth removing.

The lock has the same kind of dependence. The lines that finish a fashion cell write the number but say nothing about _Lock, so the lock keeps whatever state the prefab or an earlier filling left it in. Once a bound state can be given, the fashion path has to write the lock every time, both on and off. For a call with only an id I choose unlocked, since such a caller makes no claim that the reward is bound. That is a visible difference if a prefab has its lock active by default, so it has to be a stated part of the behaviour.

For the interface I prefer a second fashion overload taking the id, the count and the bound flag, with the existing single-argument form delegating to it with 1 and false. Optional parameters on the existing method would be shorter, but a separate one-argument method keeps its exact signature for anything that binds to it. The callers I know of, in LargeReword and LittleReword, pass an Item and an int, and that still resolves to the Item overload because a fashion call with a count also needs the bool. I leave out a form with an id and a count only: it would leave the caller guessing what happens to the lock.

Attaching the drag from the fashion path exposes a weakness in how it is attached today. The Item path does a bare onDrag += on each filling, so a cell filled twice holds the handler twice, and one drag of (10, 0) is published twice with that same vector. A paged view that moves by the delta would probably travel 20. OnDestroy removes only one subscription. With both paths attaching, refills would make this easier to hit, so the two need to share one way of attaching.

I put that in a small private method that takes the listener once, detaches the handler and then attaches it. Removing a handler that is not there is harmless for a delegate, so the first filling works just as later ones do. After any number of fillings there is exactly one subscription, and the single detach in OnDestroy is then enough. A boolean field remembering whether the handler is attached would also work, but it is extra state that can disagree with the listener. Attaching in Start would be simpler still, but then a cell that is never filled would forward drags too, which it does not do now.

There is one edge to respect with the lock. The closing lines of the fashion path do not use _Lock at present, so a prefab made only for fashions may well have that field unassigned. Calling SetActive on it without a check would turn a working cell into an exception. I therefore treat the lock as optional in the fashion path only, and leave the Item path's handling of it alone.

The lookup of the definition and the def==null check stay at the top of the method, ahead of everything I add at its end. The count is shown as given, through ToString, with no clamping: 0 gives "0" and 3 gives "3". Deciding whether an empty reward deserves a cell belongs to the caller.

Taking a valid id on a cell that last showed a locked reward, SetItem(id) today gives "1" with the lock still on; afterwards it gives "1" with the lock off. SetItem(id, 3, true) does not compile today; afterwards it shows "3" with the lock on.

A test should pin those two results, plus a fashion filling with no lock assigned, which must not throw. It should also fill one cell with an item, then an item, then a fashion, raise a single drag, and expect exactly one MainPlayerOpenDragRewordBox event. What still has to be checked is whether fashion cells appear in any view that listens for that event but should not move, because those cells start publishing it. The header comment also needs rewording, since it ties the drag to the Item overload alone.

@@ -1,8 +1,9 @@
 /*
- * One reward cell, filled either from an Item with a count or from a fashion definition id. The
- * Item overload also attaches ItemDragCallBackHandler to the cell's drag. That handler republishes
- * each drag as MainPlayerOpenDragRewordBox, so a paged reward view can turn pages even when the
- * drag starts on an item. OnDestroy detaches the handler again.
+ * One reward cell, filled either from an Item with a count or from a fashion definition id, with a
+ * count and bind state if the caller gives them. Every successful filling attaches
+ * ItemDragCallBackHandler to the cell's drag, once however often the cell is refilled. That handler
+ * republishes each drag as MainPlayerOpenDragRewordBox, so a paged reward view can turn pages even
+ * when the drag starts on an item or a fashion. OnDestroy detaches the handler again.
  */
 using UnityEngine;
 public class RewordItem : MonoBehaviour
@@ -44,9 +45,23 @@
         }
 
         //启用拖拽事件
-        UIEventListener.Get(this.gameObject).onDrag += ItemDragCallBackHandler;
+        EnableDrag();
     }
+    /// <summary>
+    /// 设置时装的内容，数量为1，不绑定
+    /// </summary>
+    /// <param name="freeStyleID">时装ID</param>
     public void SetItem(int freeStyleID)
+    {
+        SetItem(freeStyleID, 1, false);
+    }
+    /// <summary>
+    /// 设置时装的内容
+    /// </summary>
+    /// <param name="freeStyleID">时装ID</param>
+    /// <param name="count">数量</param>
+    /// <param name="isBind">是否绑定</param>
+    public void SetItem(int freeStyleID, int count, bool isBind)
     {
         FreestyleDef def = SingleInstance.SingleInstance<FreestyleDefManager>.Instance.GetDataByID(freeStyleID);
         if (def==null)
@@ -67,12 +82,29 @@
         _name.text = def.m_activation_icon != 0 ? SingleInstance.SingleInstance<Helpers>.Instance.GetStringByQuality(fashionName, def.m_quality) : "[696969]" + fashionName + "[-]";
         _qua.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(def.m_quality);
         _icon.spriteName = def.m_icon_id;
-        // A fashion entry always shows an amount of one.
-        _num.text = "1";
+        _num.text = count.ToString();
+        // A prefab used only for fashions may have no lock assigned, so the lock is optional here.
+        if (_Lock != null)
+        {
+            _Lock.SetActive(isBind);
+        }
+
+        //启用拖拽事件
+        EnableDrag();
     }
     void Start()
     {
 
+    }
+    /// <summary>
+    /// 启用拖拽事件。重复设置同一个格子时只保留一个回调
+    /// </summary>
+    void EnableDrag()
+    {
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
+        // Detaching first keeps a single subscription when the cell is filled again.
+        listener.onDrag -= ItemDragCallBackHandler;
+        listener.onDrag += ItemDragCallBackHandler;
     }
     void OnDestroy()
     {
